The integrity helpers for the ownership descriptor are hard to read and easy to break by accident. The fingerprint routine repeats the same append call twenty times. The validation logic relies on `&&` binding tighter than `||`, and a comment has to explain that. The "Guid is null or empty" test is spelled out in long chains, and the transition-state comparison is repeated four times. I want the same rules and the same fingerprints, written so the field order and each condition can be read directly. Every existing fingerprint and every error code must stay exactly as it is today.

Fingerprint builds a length-prefixed string by calling Append once per field. It passes the same builder each time, then hashes the UTF-8 bytes with SHA-256 and returns uppercase hex. The order of those twenty calls is the contract: the doc comment warns that reordering or adding a field changes every fingerprint. Today that order sits inside twenty nearly identical statements whose only difference is the field name. A reviewer has to scan past the repeated builder argument on every line to compare the sequence against the record declaration. I want the field list to read as a list, so the order is the only thing on the page.

Validate has three idioms worth replacing. First, the branch that decides whether full ownership is required is written as Assigned || TransitionInProgress && hasOwnership. It only means the right thing because && binds tighter than ||, and the file carries a comment to say so. Code that needs a comment about operator precedence is better with the grouping made explicit and given a name. Second, the checks for InstallationUid, DeploymentUid, DeviceAssignmentUid and TransitionUid each spell out "is null || == Guid.Empty". Those long lines bury the long-valued and string checks next to them. Third, value.State is compared to TransitionInProgress in four separate conditions, twice with == and twice with !=.

For Fingerprint I considered a loop over an inline object array inside the method. A small private Canonicalize(params object?[] fields) reads better: it owns the StringBuilder, calls the existing Append for each field in order, and returns the string. Fingerprint then becomes one call with the twenty fields listed one per line, followed by the same Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(...))) expression as now. I keep Append untouched, including its DateTime arm and its comments, because its output defines the stored fingerprint format.

The output must be byte-for-byte identical, so boxing has to be looked at. Append already takes object?, so every value-type field is boxed today when it is passed in. Passing the fields through a params object?[] boxes them the same way. A null Nullable<T> becomes a null reference, a present one becomes the boxed underlying value, and the enum boxes as the enum type. Each element then goes through the same switch, so null still yields "0:|" and the state still yields its name. Take an Unassigned descriptor with revision 0. Under the present lines the canonical string starts "10:Unassigned|1:0|36:" followed by the station Guid in its default 36-character form and "|", then "0:|" for each absent field. Under the new lines Canonicalize produces exactly that string, so the hash and the hex are unchanged. The existing test that compares a descriptor's fingerprint to a recomputation with a different GeneratedAtUtc keeps holding, because GeneratedAtUtc still is not in the list.

For Validate I introduce a local inTransition and a local requiresFullOwnership, defined as State == Assigned || (inTransition && hasOwnership). The parentheses match what the compiler already does, so behaviour does not move, and the precedence comment can go. Its replacement states the rule in words: Assigned always needs full ownership, and a transition needs it only once any ownership id is present. The else-if keeps its shape but tests !inTransition. The two transition checks use inTransition and !inTransition as well.

The Guid checks move into a private static IsMissing(Guid? id) that returns id is null || id == Guid.Empty. Guid cannot appear in a constant pattern, so a tiny helper is the clearest way to name the rule. The long-valued checks already use the tidy "is null or <= 0" pattern, so I leave those as they are. The condition body is rearranged so the three Guid checks sit on one line, the two generations on the next, and the ids and names after that. Every failure inside that block returns "incomplete_canonical_ownership", so the order of the operands cannot change any result.

Example one: an Assigned descriptor with a correct fingerprint but InstallationUid equal to Guid.Empty. Today the first operand of the inner condition is false and the second is true, so it returns "incomplete_canonical_ownership". With the new lines requiresFullOwnership is true and IsMissing(InstallationUid) is true, so the same code comes back. Example two: a TransitionInProgress descriptor with no ownership ids or names, a non-empty TransitionUid, and non-blank type and state. Today hasOwnership is false, so the && operand is false and the first branch is skipped. The else-if's != test is false, the incomplete-transition check passes, the unexpected-transition check's != is false, and it returns null. With the new lines requiresFullOwnership is false, !inTransition is false, IsMissing(TransitionUid) is false, and it also returns null.

Some edge cases need care. A TransitionInProgress descriptor that has names but no ids still passes the ownership checks, as today. hasOwnership only looks at ids, and the names-only rejection sits behind !inTransition. A Guid.Empty TransitionUid during a transition is still "incomplete_transition", now through IsMissing. A non-transition state with any transition field set still returns "unexpected_transition", because that check keeps using "is not null", where an empty Guid counts as present. I deliberately do not route that check through IsMissing, since doing so would change which descriptors are rejected.

Nothing public changes. Fingerprint and Validate keep their signatures, and the record and response types are untouched. Callers that build a descriptor, stamp it with Fingerprint through a with-expression, and then call Validate get the same strings back. The error codes and their order of precedence are unchanged: station, revision, fingerprint, ownership, transition.

The existing parameterised fault test already pins each error code, and the fingerprint-stability tests pin the hashing. The one thing worth adding is a fixed expected hex string for a known descriptor. That would catch any accidental change to the canonical string, such as a reordered argument to Canonicalize, more directly than comparing two computed values. A case for TransitionInProgress with full ownership but a zero DeploymentGeneration would also confirm the explicit grouping still takes the full-ownership branch.

@@ -47,28 +47,28 @@
     /// </summary>
     public static string Fingerprint(CanonicalOwnershipDescriptor value)
     {
-        var builder = new StringBuilder();
-        Append(value.State, builder);
-        Append(value.OwnershipRevision, builder);
-        Append(value.StationUid, builder);
-        Append(value.InstallationUid, builder);
-        Append(value.DeploymentUid, builder);
-        Append(value.DeploymentGeneration, builder);
-        Append(value.DeviceAssignmentUid, builder);
-        Append(value.DeviceAssignmentGeneration, builder);
-        Append(value.VerifiedLegacy, builder);
-        Append(value.LegacyHistoryDisposition, builder);
-        Append(value.CustomerId, builder);
-        Append(value.CustomerName, builder);
-        Append(value.PlantId, builder);
-        Append(value.PlantName, builder);
-        Append(value.UnitId, builder);
-        Append(value.UnitName, builder);
-        Append(value.InstallerId, builder);
-        Append(value.TransitionUid, builder);
-        Append(value.TransitionType, builder);
-        Append(value.TransitionState, builder);
-        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(builder.ToString())));
+        var canonical = Canonicalize(
+            value.State,
+            value.OwnershipRevision,
+            value.StationUid,
+            value.InstallationUid,
+            value.DeploymentUid,
+            value.DeploymentGeneration,
+            value.DeviceAssignmentUid,
+            value.DeviceAssignmentGeneration,
+            value.VerifiedLegacy,
+            value.LegacyHistoryDisposition,
+            value.CustomerId,
+            value.CustomerName,
+            value.PlantId,
+            value.PlantName,
+            value.UnitId,
+            value.UnitName,
+            value.InstallerId,
+            value.TransitionUid,
+            value.TransitionType,
+            value.TransitionState);
+        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(canonical)));
     }
 
     /// <summary>
@@ -83,38 +83,48 @@
         // Ordinal comparison against uppercase hex, so a lowercase fingerprint is rejected.
         if (!string.Equals(value.DescriptorFingerprint, Fingerprint(value), StringComparison.Ordinal))
             return "invalid_descriptor_fingerprint";
+        var inTransition = value.State == CanonicalOwnershipDescriptorState.TransitionInProgress;
         var hasOwnership = value.InstallationUid.HasValue || value.DeploymentUid.HasValue ||
             value.DeviceAssignmentUid.HasValue || value.CustomerId.HasValue || value.PlantId.HasValue || value.UnitId.HasValue;
-        // && binds tighter than ||: Assigned always needs full ownership, and TransitionInProgress
-        // needs it only once any ownership id is present.
-        if (value.State == CanonicalOwnershipDescriptorState.Assigned
-            || value.State == CanonicalOwnershipDescriptorState.TransitionInProgress && hasOwnership)
+        // Assigned always needs full ownership; a transition needs it only once any ownership id is present.
+        var requiresFullOwnership = value.State == CanonicalOwnershipDescriptorState.Assigned || (inTransition && hasOwnership);
+        if (requiresFullOwnership)
         {
-            if (value.InstallationUid is null || value.InstallationUid == Guid.Empty || value.DeploymentUid is null || value.DeploymentUid == Guid.Empty ||
-                value.DeviceAssignmentUid is null || value.DeviceAssignmentUid == Guid.Empty || value.DeploymentGeneration is null or <= 0 ||
-                value.DeviceAssignmentGeneration is null or <= 0 || value.PlantId is null ||
-                value.UnitId is null || string.IsNullOrWhiteSpace(value.PlantName) || string.IsNullOrWhiteSpace(value.UnitName))
+            if (IsMissing(value.InstallationUid) || IsMissing(value.DeploymentUid) || IsMissing(value.DeviceAssignmentUid) ||
+                value.DeploymentGeneration is null or <= 0 || value.DeviceAssignmentGeneration is null or <= 0 ||
+                value.PlantId is null || value.UnitId is null ||
+                string.IsNullOrWhiteSpace(value.PlantName) || string.IsNullOrWhiteSpace(value.UnitName))
             {
                 return "incomplete_canonical_ownership";
             }
         }
-        else if (value.State != CanonicalOwnershipDescriptorState.TransitionInProgress &&
+        else if (!inTransition &&
                  (hasOwnership || value.CustomerName is not null || value.PlantName is not null || value.UnitName is not null))
         {
             return "noncanonical_state_contains_ownership";
         }
-        if (value.State == CanonicalOwnershipDescriptorState.TransitionInProgress &&
-            (value.TransitionUid is null || value.TransitionUid == Guid.Empty || string.IsNullOrWhiteSpace(value.TransitionType) ||
+        if (inTransition &&
+            (IsMissing(value.TransitionUid) || string.IsNullOrWhiteSpace(value.TransitionType) ||
              string.IsNullOrWhiteSpace(value.TransitionState)))
         {
             return "incomplete_transition";
         }
-        if (value.State != CanonicalOwnershipDescriptorState.TransitionInProgress &&
+        if (!inTransition &&
             (value.TransitionUid is not null || value.TransitionType is not null || value.TransitionState is not null))
         {
             return "unexpected_transition";
         }
         return null;
+    }
+
+    /// <summary>
+    /// Writes each field through Append, in the order given, into one canonical string.
+    /// </summary>
+    private static string Canonicalize(params object?[] fields)
+    {
+        var builder = new StringBuilder();
+        foreach (var field in fields) Append(field, builder);
+        return builder.ToString();
     }
 
     private static void Append(object? item, StringBuilder builder)
@@ -130,4 +140,6 @@
         // Length prefix keeps field boundaries unambiguous: "Assigned" becomes "8:Assigned|".
         builder.Append(value.Length.ToString(CultureInfo.InvariantCulture)).Append(':').Append(value).Append('|');
     }
+
+    private static bool IsMissing(Guid? id) => id is null || id == Guid.Empty;
 }
